When only some tables are refreshed, the merged classification, sjfhqd1 and staff tables contain just the requested tables' data, so contributions from the others vanish. A partial refresh should give each merged table it rebuilds the same source tables as a full pass.

In the branch that handles a given tableIds, the three merged tables are built from bidderQmTableList, postagesList and bidderStampList exactly as the filtered loop leaves them. The comment above the first one admits it: the summaries come only from the filtered subset and can differ from the full-pass versions. A merged table stands for all its sources, though, so replacing it with one made from the requested few loses content. This path is probably ordinary use: a sibling of this class calls PrepareWordTable with a list of refresh ids.

Take three project tables named A, B and C whose BookMark is sjfhqd1, and a call with ["B"]. Today postagesList holds only B, and GetBidderCymdSituation receives that single table. With the change the list is refilled from ProjectTableList, so the builder receives A, B and C in project order. If the call names only a table that feeds no merged table, all three counts stay at zero and no merged table is built, as now.

I could widen tableIds before the loop instead, but that would also rebuild the individual tables of unrequested "Gczcb重新设计的标签" entries. Refilling each list after the loop, and only when its count is above zero, keeps the request deciding which merged tables appear while their content becomes complete. The refill has to agree with the loop's routing: first validation record by TableId, then WordMark, BookMark and Name. One small helper therefore returns the merged table a project table feeds, or null. A table named "标段施工管理人员情况" whose BookMark is sjfhqd2 must not slip into the staff summary, so the helper excludes the marks that have their own builders. That list must stay in step with the dispatch.

The comments describing subset-only summaries become false and need rewording, as does the method summary. A test should compare the source tables given to each merged builder in a partial and a full call, include a "Gczcb重新设计的标签" table that is not requested, and check that it feeds the classification summary without gaining its own entry. It should also confirm that a partial call still adds no attachment table.

@@ -21,10 +21,26 @@
 {
     public partial class WordEditVmBuss_Pelterix : WordeEditVmBussBase
     {
+        // Returns the mark or name of the merged table that tb feeds, or null if it feeds none. The
+        // tests keep the precedence of the dispatch in PrepareWordTable.
+        private static string GetMergedTableKey(BidderFileInfo prjFileInfo, ProjectTable tb)
+        {
+            TableValidate info = prjFileInfo.TableValidateList.FirstOrDefault(it => it.TableId == tb.Id);
+            if (info == null)
+                return null;
+            if (info.WordMark == "招标人给的分类标记" || info.WordMark == "Gczcb重新设计的标签")
+                return "招标人给的分类标记";
+            if (info.BookMark == "sjfhqd1")
+                return "sjfhqd1";
+            var ownTableMarks = new List<string>() { "sjfhqd2", "sjfhqd3", "sjfhqd4", "sjfhqd5", "sjfhqd6", "sjfhqd7", "sjfhqd8", "tbbjhzb" };
+            return info.Name == "标段施工管理人员情况" && !ownTableMarks.Contains(info.BookMark) ? info.Name : null;
+        }
+
         /// <summary>
         /// The JIT is told not to inline this override. With tableIds null every project table is
         /// processed and an attachment table is appended at the end. Otherwise only tables whose
-        /// Name appears in tableIds are processed, and no attachment table is added.
+        /// Name appears in tableIds are processed, the merged tables they feed are rebuilt from all
+        /// of their source tables, and no attachment table is added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds = null)
@@ -325,24 +341,25 @@
                     }
                 }
 
-                // Summaries here are built only from the filtered subset, so they can differ from
-                // the full-pass versions of the same tables.
+                // A requested table decides whether a summary is rebuilt. Its sources are then
+                // collected from the whole project, so it matches the full-pass version.
                 if (bidderQmTableList.Count > 0)
                 {
+                    bidderQmTableList = prjFileInfo.ProjectTableList.Where(it => GetMergedTableKey(prjFileInfo, it) == "招标人给的分类标记").ToList();
                     WordDataTable tempTable = GetBidderSqrSituation(prjFileInfo, bidderQmTableList, prjFileInfo.ProjectInfoList, "招标人给的分类标记");
                     StaticObj.WordTableCache.Add(tempTable);
                 }
 
                 if (postagesList.Count > 0)
                 {
-                    // Combines only the filtered sjfhqd1 tables.
+                    postagesList = prjFileInfo.ProjectTableList.Where(it => GetMergedTableKey(prjFileInfo, it) == "sjfhqd1").ToList();
                     WordDataTable tempTable = GetBidderCymdSituation(prjFileInfo, postagesList, "sjfhqd1");
                     StaticObj.WordTableCache.Add(tempTable);
                 }
                 if (bidderStampList.Count > 0)
                 {
-                    // Only the filtered staff tables are summarised. No attachment table follows
-                    // in this branch.
+                    // No attachment table follows in this branch.
+                    bidderStampList = prjFileInfo.ProjectTableList.Where(it => GetMergedTableKey(prjFileInfo, it) == "标段施工管理人员情况").ToList();
                     WordDataTable tempTable = GetBiddersumRyhzTable(prjFileInfo, bidderStampList, "标段施工管理人员情况");
                     if (tempTable != null)
                     {
